In the simulated league fixtures, a match counts as a draw only when both teams' scores are exactly equal, so draws almost never happen. I want a tunable closeness margin: scores that close or closer become a draw. The default must keep today's results.

SimulateTheMatch gives each team a score. It adds two PercentToValue results, one for the luck roll and one for the strength share, against estimateTarget, and rounds the sum with Mathf.RoundToInt. It then compares firstTeamTotalPerc with secondTeamTotalPerc. Exact equality gives "Draw" to both sides, a lower first score gives "Lost"/"Won", and anything else gives "Won"/"Lost". The scores are whole numbers spread over a range that probably spans dozens of runs, so an exact tie is rare. A one-run gap decides the match as firmly as a fifty-run gap, and there is nothing to tune draws per scene.

The code already exposes its tuning values as public inspector fields: estimateTarget, strengthPercerntage and luckPercentage. So the natural fit is one more public int next to them, drawMargin, defaulting to 0. The draw test then becomes the absolute gap between the two totals compared against that margin with <=. I thought about moving the randomness instead, for example by widening the luck roll, but that changes every score and every saved run total. A margin touches only the result strings. The Lost/Won branch and the Won/Lost branch stay as they are, and only the first condition changes. The comment above that condition describes exact-equality draws, so it has to be reworded to mention the margin.

A negative margin would make even equal scores impossible to draw under <=, so I clamp it with Mathf.Max(0, drawMargin). A negative value then behaves like 0. The runs passed to SaveData and SetTopFourBatsmanRuns are still the rounded scores, so a draw within the margin can record unequal runs for the two sides. That is intended. A test should pin that margin 0 reproduces the old outcomes exactly, that a gap equal to the margin counts as a draw, and that a gap one larger does not.

Examples: with totals 150 and 148 and drawMargin 0, the gap is 2, which is above 0, so the first team wins, the same as today. With drawMargin 3 the gap of 2 is within 3, so both sides get "Draw", and 150 and 148 are still saved as runs. With totals 150 and 150 and drawMargin -5, the clamp gives 0, so the result is a draw as before.

@@ -35,6 +35,11 @@
     /// Exclusive upper bound of the integer luck roll, so the default draws 0 to 29.
     /// </summary>
     public int luckPercentage = 30;
+    /// <summary>
+    /// Largest gap between the two simulated scores that still counts as a draw. The default 0
+    /// keeps draws to equal scores only; negative values behave like 0.
+    /// </summary>
+    public int drawMargin = 0;
     public string tourHighScoreXmlPath;
 
     /// <summary>
@@ -319,9 +324,10 @@
         // sum is the team's score.
         firstTeamTotalPerc = Mathf.RoundToInt(MathExtension.PercentToValue(firstTeamLuckPerc, estimateTarget) + MathExtension.PercentToValue(firstTeamPowerPerc, estimateTarget));
         secondTeamTotalPerc = Mathf.RoundToInt(MathExtension.PercentToValue(secondTeamLuckPerc, estimateTarget) + MathExtension.PercentToValue(secondTeamPowerPerc, estimateTarget));
-        // The higher score wins and equal scores draw; result1 is from the first team's side and
-        // result2 from the opponent's.
-        if (firstTeamTotalPerc == secondTeamTotalPerc)
+        // Scores within drawMargin of each other draw, otherwise the higher score wins; result1 is
+        // from the first team's side and result2 from the opponent's.
+        float scoreGap = Mathf.Abs(firstTeamTotalPerc - secondTeamTotalPerc);
+        if (scoreGap <= Mathf.Max(0, drawMargin))
         {
             result1 = "Draw";
             result2 = "Draw";
